A shop response only answers round-trip questions from the outward side: given an outward journey, it lists the return journeys and fares sold with it. A traveller who fixes the return leg first gets no answer. Nor can anyone who has picked both legs ask which offers actually sell the two together, because the existing results merge all matching offers and lose that link.

Let ShopResponse answer both questions: the outward journeys and fares for a given return journey, and the round-trip offers that contain a given outward and return pair. Existing lookups must keep their results, order and exceptions.

ShopResponse holds the offers of a search and lets a caller walk from an outward journey to what can follow it. The journey lookup takes the round-trip offers, keeps those whose OutwardsJourneys contain the given journey, and merges their ReturnJourneys without repeats. The fare lookup builds on that by flattening the Fares of each journey found. Both run in one direction only, from outward to return.

The first gap is the opposite direction. Someone who cares most about the time home picks the return leg first, and there is nothing to call for that. Passing a return journey to GetReturnFaresForOutwardJourney does not help, since its guard throws an ArgumentOutOfRangeException for any journey whose Direction is not Outward. A caller has to write its own query over Offers, repeating the TripType filter and the cast to IRoundTripOffer.

The second gap is subtler. The merged result loses the offer that each return journey came from. Take the example in the comment above the query: for outward J1, offer A has returns R1 and R2, and offer B has returns R2 and R3. The result is R1, R2, R3. Once the traveller settles on J1 and R2, the next step needs an offer, and the answer is both A and B, which the flat list does not say. For J1 and R3 it is only B. The data is all there in Offers, but the class gives no way to ask.

I considered making the existing methods accept either direction and return the other side. That would be compact, but a method named GetReturnJourneysForOutwardJourney that sometimes returns outward journeys is misleading, and it would turn a call that throws today into one that succeeds. The guard is part of what callers get, so I leave it as it is and add separate lookups: GetOutwardJourneysForReturnJourney, GetOutwardFaresForReturnJourney and GetOffersForJourneyPair. The first two names mirror the existing pair, so the direction is readable at the call site.

All the journey-based lookups start from the same step, which is filtering Offers by TripType.RoundTrip and viewing each one as an IRoundTripOffer. With three queries needing it, I move it into one private property, RoundTripOffers, beside Offers. Keeping it private matters: a public property on a response type could end up in serialised output, and nobody outside needs it. It is computed on each use and not stored, because Offers has a public setter and a remembered list could go stale.

The existing journey query then becomes a Where, a SelectMany and a Distinct over that property. For J1 with the offers above, the present query visits A and yields R1 and R2, then visits B, skips the repeated R2 and yields R3. The new form visits the same offers in the same order and also gives R1, R2, R3. Evaluation is still deferred until the caller enumerates, and Offers is still read when the method is called. I keep the `as` cast exactly as it is, so an offer marked as round trip that does not implement the interface still fails during enumeration as it does now.

For the reverse direction, suppose A has outward J1 with returns R1 and R2, and B has outwards J1 and J2 with returns R2 and R3. Asking from R2 matches both offers, so the merged outward journeys are J1 and J2, each once. Asking from R1 matches only A and gives J1. The outward fares follow the same shape as the return fares: if J1 carries fares F1 and F2 and J2 carries F2 and F3, the result for R2 is F1, F2, F3. Under the present lines, R2 has no lookup at all except one that throws.

With the same offers, the pair lookup gives A and B for J1 and R2, and B alone for J1 and R3. For J2 and R1 it gives nothing, which is the useful answer that the two are never sold together. It returns Offer and not IRoundTripOffer, because Offer is what the Offers collection holds and so what callers already work with. Every element originates in Offers, so the Cast back to Offer is safe. I add no Distinct there: each offer is tested once and comes out at most once per entry in Offers, in that order.

The new lookups need a guard of their own. The present code only names Direction.Outward, so I reject a journey that is Outward and treat anything else as a return. If the enum has a further value besides the two legs, that value would pass the guard, and this has to be checked. The harm is small either way, since such a journey would simply match no offer's return list in sensible data. In the pair lookup, the first argument must be outward and the second must not be, so swapped arguments fail at once and do not quietly give an empty result.

For the exception itself I follow the existing form, which passes the sentence as the only constructor argument. That overload takes a parameter name, so the final message reads a little oddly, but correcting it would alter the text callers get from the current method, and having the new guards use another form would make the class inconsistent. The new guard says that the journey is not a return journey.

Two things depend on code elsewhere. Contains and Distinct rely on how Journey and Fare define equality, so matching works as well, or as badly, as it does for the present lookups. And the IShopResponse interface is left alone, since extending it could break other implementers; a caller that holds only the interface probably needs the class type to reach the new lookups. Returning OutwardsJourneys as journeys also assumes that it is typed like ReturnJourneys, which is very probably so given the interface. Beyond that, the header comment speaks of only two outward lookups, so it has to be updated.

Tests should pin the existing order R1, R2, R3 for J1, so that the shared filter is shown to change nothing. They should then cover the mirror case for R2, the de-duplicated outward fares, and the pair lookup with two matches, one match and none. A one-way offer in the list should contribute to no result. Finally, each new lookup should throw when given a journey of the wrong direction, including a pair with its arguments swapped, and this should happen on the call itself and not only on enumeration.

@@ -2,8 +2,9 @@
  * Defines shop results for rail cards and for journeys. ShopCardResults wraps a list of card
  * offers, each with vendor, route, validity, class, fare details and metadata. ShopResponse is a
  * resource holding fares, journeys, offers and passengers, with typed warning and error
- * collections. Two of its methods, for an outward journey, collect the return journeys and fares
- * from the round-trip offers that contain that journey.
+ * collections. Its lookups work on the round-trip offers: for an outward journey they collect the
+ * return journeys and fares sold with it, for a return journey they collect the outward journeys
+ * and fares, and for a chosen pair of journeys they find the offers that contain both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,11 @@
         public string ReferenceNumber { get; set; }
     }
 
+    /// <summary>
+    /// The result of a journey search. Round-trip offers can be explored from either leg: start
+    /// from an outward or a return journey to see what combines with it, then ask for the offers
+    /// that sell the chosen pair.
+    /// </summary>
     public class ShopResponse
         : Resource, IShopResponse
     {
@@ -82,6 +88,14 @@
         public bool HasErrors => Errors != null && Errors.Any();
         public IEnumerable<Journey> Journeys { get; set; }
         public IEnumerable<Offer> Offers { get; set; }
+
+        /// <summary>
+        /// The round-trip part of Offers, in the same order. It is worked out on each use, so it
+        /// always follows the current Offers.
+        /// </summary>
+        private IEnumerable<IRoundTripOffer> RoundTripOffers =>
+            Offers.Where(o => o.TripType == TripType.RoundTrip).Select(o => o as IRoundTripOffer);
+
         public IEnumerable<Passenger> Passengers { get; set; }
         /// <summary>
         /// These explicit IBaseResponse lists are separate auto-properties left null. Code that
@@ -110,6 +124,17 @@
             return GetReturnJourneysForOutwardJourney(journey).SelectMany(j => j.Fares).Distinct();
         }
 
+        /// <summary>
+        /// Rejects an outward journey, then flattens the fares of every matching outward journey
+        /// and removes duplicates by equality.
+        /// </summary>
+        public virtual IEnumerable<Fare> GetOutwardFaresForReturnJourney(Journey journey)
+        {
+            if (journey.Direction == Direction.Outward)
+                throw new System.ArgumentOutOfRangeException("Journey is not a return journey");
+            return GetOutwardJourneysForReturnJourney(journey).SelectMany(j => j.Fares).Distinct();
+        }
+
         public virtual IEnumerable<Journey> GetReturnJourneysForOutwardJourney(Journey journey)
         {
             if (journey.Direction != Direction.Outward)
@@ -118,12 +143,45 @@
             // Keeps round-trip offers whose outward journeys contain the given one, then merges
             // their return journeys without repeats. For outward J1, offer A with returns R1,R2
             // and offer B with returns R2,R3 give R1,R2,R3, and a one-way offer adds nothing.
-            return (from o in Offers
-                    where o.TripType == TripType.RoundTrip
-                    select (o as IRoundTripOffer)
-                    into rt
-                    where rt.OutwardsJourneys.Contains(journey)
-                    select rt.ReturnJourneys).SelectMany(rj => rj).Distinct();
+            return RoundTripOffers
+                .Where(rt => rt.OutwardsJourneys.Contains(journey))
+                .SelectMany(rt => rt.ReturnJourneys)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Rejects an outward journey, then merges the outward journeys of every round-trip offer
+        /// whose return journeys contain the given one.
+        /// </summary>
+        public virtual IEnumerable<Journey> GetOutwardJourneysForReturnJourney(Journey journey)
+        {
+            if (journey.Direction == Direction.Outward)
+                throw new System.ArgumentOutOfRangeException("Journey is not a return journey");
+
+            // For return R2, offer A with outward J1 and offer B with outwards J1,J2 give J1,J2.
+            return RoundTripOffers
+                .Where(rt => rt.ReturnJourneys.Contains(journey))
+                .SelectMany(rt => rt.OutwardsJourneys)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Finds the round-trip offers that contain both journeys, in the order of Offers. The
+        /// result is empty when the two journeys are never sold together.
+        /// </summary>
+        public virtual IEnumerable<Offer> GetOffersForJourneyPair(Journey outwardJourney, Journey returnJourney)
+        {
+            if (outwardJourney.Direction != Direction.Outward)
+                throw new System.ArgumentOutOfRangeException("Journey is not an outward journey");
+            if (returnJourney.Direction == Direction.Outward)
+                throw new System.ArgumentOutOfRangeException("Journey is not a return journey");
+
+            // Both journeys must be in the same offer. Each match came from Offers, so the cast
+            // back to Offer always holds.
+            return RoundTripOffers
+                .Where(rt => rt.OutwardsJourneys.Contains(outwardJourney)
+                             && rt.ReturnJourneys.Contains(returnJourney))
+                .Cast<Offer>();
         }
     }
 }
